FadeScreen drives its fade with two near-identical state-machine branches, one fading in and one fading out. Each repeats the alpha step, the zero-duration special case, the "has it arrived" test and the event raise. The fade-out is also started by hand in two other places, the factory and the hold timer. Any later change to how a fade advances has to be made in several places that can drift apart. Please collapse this into a single fade path. Event timing, event order, the clear-on-create behaviour and the public API must all stay exactly as they are.

Today the component runs a four-phase machine: Idle, FadingIn, Holding and FadingOut. The FadingIn and FadingOut cases in Update are mirror images. One adds Time.deltaTime / _fadeTime to _alpha, the other subtracts it. Both fall back to jumping straight to 1f or 0f when _fadeTime is not positive. Both then compare the clamped alpha against the end they were heading for, and on arrival set the next phase and raise FadeEvent with VISIBLE or INVISIBLE. The only real differences are the sign, the end value, the phase that follows, and the state that is reported.

Starting a fade is repeated as well. CreateFadeScreen, for a screen that begins covered, writes screen._fadeTime = StartClearTime and screen._phase = Phase.FadingOut directly. FadeInOut writes _fadeTime and _phase = Phase.FadingIn. The Holding case writes _phase = Phase.FadingOut and relies on _fadeTime still holding the value FadeInOut left there. So there are three places that know how a fade is set up, and two branches that know how it runs.

My plan is to treat a fade as a single phase with a target. Phase becomes Idle, Fading and Holding. A new _targetAlpha field records where the fade is heading, 1f to cover and 0f to clear. A private BeginFade(targetAlpha, fadeTime) sets the target, the duration and the phase. The factory uses it with 0f and StartClearTime. FadeInOut uses it with 1f and the caller's fadeTime after storing the hold values. The Holding case uses it with 0f and the current _fadeTime once the hold has elapsed.

In Update, the Fading case computes a step of Time.deltaTime / _fadeTime, or 1f when _fadeTime is not positive. It moves _alpha toward _targetAlpha with Mathf.MoveTowards. Mathf is already used in the file for Clamp01. MoveTowards handles direction on its own, so the sign difference between the two old branches disappears. It also returns the target exactly once the remaining distance is within the step. That makes the arrival test a plain equality, _alpha == _targetAlpha. Since SetAlpha clamps to 0..1 and the target is always exactly 0f or 1f, the clamp never moves the value off the target.

On arrival, whether the screen is now covered decides both the next phase and the reported state. A target of 1f leads to Holding and VISIBLE. A target of 0f leads to Idle and INVISIBLE. The phase is assigned before the event is raised, as it is today. That matters because a handler, such as the OnFade methods in the games, might call FadeInOut again from inside the event. The new call must not be overwritten by the state machine afterwards.

I considered a smaller step. I could keep both phases and pull only the alpha step into a helper returning whether the end was reached. That would still leave two case blocks that differ only in constants, plus the hand-written phase setup in the factory and in Holding. Folding the direction into a target value removes the cause of the duplication rather than just shortening it. Every fade, including the automatic clear of a screen created VISIBLE, now runs through one start point and one update path. I also considered deriving the phase from alpha and target with no enum at all. But Holding is a genuinely separate state with its own timer, so the enum stays, only smaller. Phase is private and nothing outside the class can observe the renamed members.

The zero-duration case is the first edge to check. With _fadeTime of 0, the old code set the alpha to 1f or 0f outright. The new step is 1f, and since alpha and target are never more than 1 apart, MoveTowards lands on the target in that same frame. The second edge is FadeInOut called while the screen is already fully covered, during Holding. The old code entered FadingIn with alpha at 1, computed 1 plus something, clamped to 1, and raised VISIBLE on the next frame. The new code starts a fade toward 1f from 1f, MoveTowards returns 1f, equality holds, and VISIBLE is raised on the next frame too.

A third edge is a frame with a zero delta time. Both versions leave the alpha unchanged and report nothing unless it already sits on the end value. A fourth is FadeInOut called partway through a fade-out. Both versions head back toward full cover from the current alpha.

Take the pattern the games use, FadeInOut(0.7f, 0.5f), on a screen created INVISIBLE, and imagine steady frames of 0.35 seconds. The step is 0.5. The old code goes 0.5, then 1.0 after clamping, and raises VISIBLE on the second frame. The new code goes 0.5, then sees a remaining distance of 0.5 that fits within the step, lands on 1f, and raises VISIBLE on the same frame. For a screen created VISIBLE with StartClearTime of 0.7 at the same frame rate, both versions go 0.5, then 0, and raise INVISIBLE on the second frame. Only INVISIBLE is raised, which matches the class summary.

The one place the two versions could part ways is rounding. The old test is whether the clamped sum reached 1f. MoveTowards instead asks whether the gap is within the step. When the two quantities sit within a float's last bit of each other, one form could finish a frame before the other. The alpha at that moment is indistinguishable on screen, and the next frame finishes it either way, so I accept that.

Beyond the state machine, FadeInOut no longer assigns _fadeTime directly, because BeginFade does it. The factory stops touching _phase and _fadeTime itself. The class summary and the method comments still describe the behaviour accurately, so they need no changes. The public surface is unchanged: CreateFadeScreen, FadeInOut, FadeEvent and the delegate keep their signatures. Every existing caller passing INVISIBLE or VISIBLE with 0.7 and 0.5 gets the same sequence.

The existing EduUtils test creates an INVISIBLE screen, calls FadeInOut(0.5f, 1f) and records each event with its time. It should go on seeing exactly one VISIBLE about half a second in, then exactly one INVISIBLE after the hold and the fade-out. A worthwhile extra case is a screen created VISIBLE with no FadeInOut call. It should raise a single INVISIBLE after roughly 0.7 seconds and nothing else, which pins down that the automatic clear now shares the same path. A zero-duration FadeInOut case would pin down that both events still arrive on consecutive fade frames with no hold.

@@ -22,14 +22,14 @@
         private enum Phase
         {
             Idle,
-            FadingIn,
-            Holding,
-            FadingOut
+            Fading,
+            Holding
         }
 
         private SpriteRenderer _renderer;
         private Phase _phase = Phase.Idle;
         private float _alpha;
+        private float _targetAlpha;
         private float _fadeTime;
         private float _holdTime;
         private float _held;
@@ -55,8 +55,7 @@
             else
             {
                 screen.SetAlpha(1f);
-                screen._fadeTime = StartClearTime;
-                screen._phase = Phase.FadingOut;
+                screen.BeginFade(0f, StartClearTime);
             }
 
             screen.FitToCamera();
@@ -68,10 +67,20 @@
         /// </summary>
         public void FadeInOut(float fadeTime, float holdTime)
         {
-            _fadeTime = fadeTime;
             _holdTime = holdTime;
             _held = 0f;
-            _phase = Phase.FadingIn;
+            BeginFade(1f, fadeTime);
+        }
+
+        /// <summary>
+        /// Starts moving the cover towards the given alpha (1 covered, 0 clear), a full sweep taking
+        /// fadeTime seconds, or a single frame when fadeTime is not positive.
+        /// </summary>
+        private void BeginFade(float targetAlpha, float fadeTime)
+        {
+            _targetAlpha = targetAlpha;
+            _fadeTime = fadeTime;
+            _phase = Phase.Fading;
         }
 
         private void Update()
@@ -79,12 +88,14 @@
             FitToCamera();
             switch (_phase)
             {
-                case Phase.FadingIn:
-                    SetAlpha(_fadeTime > 0f ? _alpha + Time.deltaTime / _fadeTime : 1f);
-                    if (_alpha >= 1f)
+                case Phase.Fading:
+                    float step = _fadeTime > 0f ? Time.deltaTime / _fadeTime : 1f;
+                    SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
+                    if (_alpha == _targetAlpha)
                     {
-                        _phase = Phase.Holding;
-                        FadeEvent?.Invoke(this, FadeState.VISIBLE);
+                        bool covered = _targetAlpha >= 1f;
+                        _phase = covered ? Phase.Holding : Phase.Idle;
+                        FadeEvent?.Invoke(this, covered ? FadeState.VISIBLE : FadeState.INVISIBLE);
                     }
 
                     break;
@@ -92,16 +103,7 @@
                     _held += Time.deltaTime;
                     if (_held >= _holdTime)
                     {
-                        _phase = Phase.FadingOut;
-                    }
-
-                    break;
-                case Phase.FadingOut:
-                    SetAlpha(_fadeTime > 0f ? _alpha - Time.deltaTime / _fadeTime : 0f);
-                    if (_alpha <= 0f)
-                    {
-                        _phase = Phase.Idle;
-                        FadeEvent?.Invoke(this, FadeState.INVISIBLE);
+                        BeginFade(0f, _fadeTime);
                     }
 
                     break;
